The agent service tests reach each behaviour through only one way of starting the agent. Registration and the blacklist files are checked only against the program; the unknown key and the clashing agent id only against the host built in-process. A difference between the two starts would go unnoticed. When the program crashes, a wait keeps polling until its full timeout and then says only what it waited for. The agent's output is never shown. Every shared behaviour should be checked both ways, and a failure should show what the agent logged. The case of an agent id that is already registered from this same host is also missing.

The agent can be started in two ways here. `Start` builds the host in this process through `Program.BuildAgentHost`, using settings passed as app settings. `StartProgram` runs the assembly with `dotnet` and passes the same settings as `Elrolix_` variables. The class summary says the agent runs either way. The tests use only one way per behaviour. The registration and blacklist test calls `StartProgram`. The unknown-key test and the clashing-id test call `Start()`. Nothing checks that the environment-variable route and the app-settings route lead to the same registration, status and blacklist handling.

Both routes should give the same results on the points these tests check. Each route reads the settings folder, the API endpoint and the management port from a different source. A setting dropped or misread on one route would break only that route. The fix is to run those three tests as theories over a flag. With false they start in-process, and with true they start as the program, against the same stand-in and the same folders.

I want a single call that takes the flag, so each theory stays one line at the top. I add an overload `Start(bool asProgram)` that calls `StartProgram()` or `Start()` and returns the run. The parameterless `Start()` stays as it is. Calls elsewhere, such as `new AgentRun().Start().WaitForPipeline()` or `run.Start().WaitForPipeline()`, still bind to it and behave as before. `StartProgram` keeps its signature and still returns the process, because some tests use that process.

The assertions in these theories must hold on both routes. The connector talks UDP to the management port taken from `Settings`, so `GetAgentInformation` and `DumpStatistics` reach the program as well as the in-process host. The registration test already uses the connector against the program. `run.Store.Reload()` reads the folder that the program is pointed at through `Elrolix_SettingsDirectoryPath`. The stand-in's `Registrations` and `ReceivedBundles` do not depend on how the agent was started. `run.Services` is different: it dereferences `_host`, which only `Start()` sets. That is why the two auto-stats tests stay facts that run in-process.

The second weakness shows up once tests run through the program more often. The static `WaitFor` loops until its deadline and then fails with "Timed out waiting for " plus the label, and nothing else. Take a program that exits at start-up, for example on a setting it cannot parse. The registration wait then polls for the full 30 seconds and reports "Timed out waiting for registration". `WaitForPipeline` waits 60 seconds for a log line that never comes. The console output is already collected in `_output` and the exit code is on `_process`, but they never reach the failure message.

I add an instance wait, `WaitForAgent`, next to the static `WaitFor`. It takes the same condition, label, seconds and pause. On each pass where the condition is false, it first checks whether `_process` has exited. If it has, it calls the parameterless `WaitForExit()` so the asynchronous readers flush the last output into `_output`. It then fails with the exit code, the label and `Log`. Otherwise, if the deadline has passed, it fails with the label followed by `Log`. For an in-process run `Log` is the content of agent.log, and for the program it is the collected console output.

The message text must not be built on every pass. `Process.ExitCode` throws while the process is still running, and `Log` reads a file. So both messages are built only inside the branch that fails, and the branch uses `Assert.True(false, ...)` in the way the file already asserts.

I keep the static `WaitFor` as it stands and do not turn it into an instance method. Other tests call `AgentRun.WaitFor(...)` with no run at hand, some before the agent is started. A static and an instance method with the same parameters cannot share a name, so the new method gets its own name. `WaitForPipeline` is an instance method and is the wait most likely to hang when the program dies, so it switches to `WaitForAgent` with `seconds: 60`. Its summary now says that it fails at once if the program exits. For callers that already pass, nothing changes: the condition, the 60-second limit and the 500 ms settle time stay the same.

With the exit check, a crashed program fails the test at the next poll, within about the 100 ms pause. The message looks like "The program exited with code 1 while waiting for registration:" followed by its output, instead of a bare timeout after 30 seconds. An in-process run that never registers still fails at the deadline. Its message is now "Timed out waiting for registration:" followed by the agent's log.

Two gaps remain that belong to the same behaviours. The clashing-id test covers only an id that the stand-in already holds for "another-host". The opposite case also matters: an id the stand-in holds for `Environment.MachineName` should probably be kept, and the agent should register under it again. A theory sets `data.Agents[id]` to the machine name through the `apiData` hook. It waits until the stand-in has a registration for that id and the connector reports `Registered`, then reloads the store and asserts that the id is unchanged. It also checks the registered host name. Together with the clashing case, this shows that the agent replaces an id only when another host owns it.

The auto-stats test proves only that refreshes come when `AutoStatsRefresh` is "true". Since that test sets the flag explicitly, the default is presumably off, and nothing checks that the timer is then idle. A counterpart fact starts in-process without the setting and counts `RefreshRequested` with `Interlocked.Increment`. It sleeps 7 seconds, which would cover the 3 s and 6 s ticks the other test relies on, and asserts that the count is zero. I leave out an `UpTime` check there, because uptime might probably be updated only on a refresh. The positive test also switches to `WaitForAgent`, so a missing tick shows the log.

The registration theory gains one assertion: the registration's `HostName` is `Environment.MachineName`. The clashing-id test already shows that the stand-in records it, and it pins the program route to the same host name as the in-process one. The test is renamed from its "SyroRia without arguments" wording. It now covers both routes, and a comment keeps the point that the program runs without arguments on `Elrolix_` variables.

The Azure App Service test stays program-only. The `WEBSITE_` variables and `HOME` belong to the child process, and setting them in the test process would leak into every other test. Its waits on the live blacklist entry and on the bundle move to `WaitForAgent`, so a crash of that program is reported at once as well.

For an example, take the unknown-key test with the flag set to true. The program is launched with `Elrolix_ApiEndpoint` and the other variables. The store still carries `UnknownKey` as its default key, so the stand-in refuses it. The test waits until the connector reports `ServerErrorInvalidApiKey` and Registration.log exists in the settings folder. It then checks that `Registrations` is empty and that `TotalProcessed` in the dumped statistics is 0, exactly the checks the in-process case makes today. Every check that exists now is kept, and the tests only gain cases.

@@ -28,42 +28,63 @@
 
 public class AgentServiceTests
 {
-    [Fact]
-    public void SyroRiaWithoutArgumentsRegistersFetchesSettingsAndWritesTheBlacklistFiles()
-    {
-        using var run = new AgentRun();
-        run.StartProgram();
-
-        AgentRun.WaitFor(() => run.Api.Registrations.ContainsKey(run.Store.AgentId), "registration");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheAgentRegistersFetchesSettingsAndWritesTheBlacklistFiles(bool asProgram)
+    {
+        // As the program, SyroRia runs without arguments on its Elrolix_ variables.
+        using var run = new AgentRun().Start(asProgram);
+
+        run.WaitForAgent(() => run.Api.Registrations.ContainsKey(run.Store.AgentId), "registration");
         var blacklist = Path.Combine(run.Settings["BlacklistDirectoryPath"], ApiKeySanitizer.Sanitize(AgentRun.Key) + ".txt");
-        AgentRun.WaitFor(() => AgentRun.ReadOrEmpty(blacklist) == "Shop.Health.Ping", "blacklist file");
+        run.WaitForAgent(() => AgentRun.ReadOrEmpty(blacklist) == "Shop.Health.Ping", "blacklist file");
         run.Store.Reload();
         Assert.Equal(["Shop.Health.Ping"], run.Store.GetConfiguration(ProcessType.Standalone, "sleep").UserDefinedBlacklist);
         Assert.Equal(RegistrationStatus.Registered, run.Connector.GetAgentInformation().Status);
-    }
-
-    [Fact]
-    public void AnUnknownKeyIsRefusedAndTheAgentReportsIt()
-    {
-        using var run = new AgentRun(defaultApiKey: AgentRun.UnknownKey).Start();
+        Assert.Equal(Environment.MachineName, run.Api.Registrations[run.Store.AgentId].HostName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnknownKeyIsRefusedAndTheAgentReportsIt(bool asProgram)
+    {
+        using var run = new AgentRun(defaultApiKey: AgentRun.UnknownKey).Start(asProgram);
 
         // Registration.log is written after the status is set.
-        AgentRun.WaitFor(() => run.Connector.GetAgentInformation().Status == RegistrationStatus.ServerErrorInvalidApiKey
+        run.WaitForAgent(() => run.Connector.GetAgentInformation().Status == RegistrationStatus.ServerErrorInvalidApiKey
             && File.Exists(Path.Combine(run.Settings["SettingsDirectoryPath"], "Registration.log")), "invalid key status and registration log");
         Assert.Empty(run.Api.Registrations);
         // Statistics are answered before any pipeline has started.
         Assert.Equal(0, JObject.Parse(run.Connector.DumpStatistics())["TraceStatistics"]["TotalProcessed"].Value<int>());
     }
 
-    [Fact]
-    public void AnAgentIdRegisteredFromAnotherHostIsReplacedByANewOneThatRegisters()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAgentIdRegisteredFromAnotherHostIsReplacedByANewOneThatRegisters(bool asProgram)
     {
         var clashing = Guid.Empty;
-        using var run = new AgentRun(AgentRun.Key, (data, agentId) => data.Agents[(clashing = agentId).ToString()] = "another-host").Start();
+        using var run = new AgentRun(AgentRun.Key, (data, agentId) => data.Agents[(clashing = agentId).ToString()] = "another-host").Start(asProgram);
 
         // The agent saves its new id after the API has answered, so the store is read until it holds it.
-        AgentRun.WaitFor(() => { run.Store.Reload(); return run.Store.AgentId != clashing && run.Api.Registrations.ContainsKey(run.Store.AgentId); }, "registration under a new id");
+        run.WaitForAgent(() => { run.Store.Reload(); return run.Store.AgentId != clashing && run.Api.Registrations.ContainsKey(run.Store.AgentId); }, "registration under a new id");
         Assert.Equal(Environment.MachineName, run.Api.Registrations[run.Store.AgentId].HostName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAgentIdRegisteredFromThisHostIsKeptAndRegistersAgain(bool asProgram)
+    {
+        var kept = Guid.Empty;
+        using var run = new AgentRun(AgentRun.Key, (data, agentId) => data.Agents[(kept = agentId).ToString()] = Environment.MachineName).Start(asProgram);
+
+        run.WaitForAgent(() => run.Api.Registrations.ContainsKey(kept) && run.Connector.GetAgentInformation().Status == RegistrationStatus.Registered, "registration under the same id");
+        run.Store.Reload();
+        Assert.Equal(kept, run.Store.AgentId);
+        Assert.Equal(Environment.MachineName, run.Api.Registrations[kept].HostName);
     }
 
     [Fact]
@@ -75,10 +96,10 @@
         // A live-blacklist save keeps the site's stored configuration IIS, so a process seen after it is delivered.
         run.WaitForPipeline().SendTcp(AgentDiagnosticsTests.QuickLeafCalls(5_000_101));
         var blacklist = Path.Combine(run.Settings["BlacklistDirectoryPath"], ApiKeySanitizer.Sanitize(AgentRun.Key) + ".txt");
-        AgentRun.WaitFor(() => AgentRun.ReadOrEmpty(blacklist).Contains("L-Shop.Cache::Hit"), "live blacklist entry");
+        run.WaitForAgent(() => AgentRun.ReadOrEmpty(blacklist).Contains("L-Shop.Cache::Hit"), "live blacklist entry");
         run.SendTcp(AgentRun.Trace(5_000_100));
 
-        AgentRun.WaitFor(() => run.Api.ReceivedBundles.Any(b => b.Bundle.ProcessId == 5_000_100), "bundle");
+        run.WaitForAgent(() => run.Api.ReceivedBundles.Any(b => b.Bundle.ProcessId == 5_000_100), "bundle");
         var received = run.Api.ReceivedBundles.Single(b => b.Bundle.ProcessId == 5_000_100);
         Assert.Equal(AgentRun.Key, received.ApiKey);
         Assert.True(received.Bundle.PrimaryTrace.Tags.Contains("Hostname:shop-site") && received.Bundle.PrimaryTrace.Tags.Contains("InstanceId:instance-1"));
@@ -94,11 +115,23 @@
         var refreshes = new List<double>();
         run.Services.GetRequiredService<AgentStatistics>().RefreshRequested += (sender, args) => { lock (refreshes) refreshes.Add((DateTime.UtcNow - started).TotalSeconds); };
 
-        AgentRun.WaitFor(() => { lock (refreshes) return refreshes.Count >= 2; }, "two refreshes");
+        run.WaitForAgent(() => { lock (refreshes) return refreshes.Count >= 2; }, "two refreshes");
 
         // The timer ticks at 3 s, 6 s, ... after the start, and a tick never comes early.
         lock (refreshes) Assert.True(refreshes[0] >= 3 && refreshes[1] >= 6, string.Join(", ", refreshes));
         Assert.True(run.Services.GetRequiredService<AgentStatistics>().TraceStatistics.UpTime > 0);
+    }
+
+    [Fact]
+    public void WithoutAutoStatsRefreshTheStatisticsOfTheWorkerHostAreNotRefreshedOnATimer()
+    {
+        using var run = new AgentRun().Start();
+        var refreshes = 0;
+        run.Services.GetRequiredService<AgentStatistics>().RefreshRequested += (sender, args) => Interlocked.Increment(ref refreshes);
+
+        // With the setting on, the ticks at 3 s and 6 s would have come by now.
+        Thread.Sleep(TimeSpan.FromSeconds(7));
+        Assert.Equal(0, Volatile.Read(ref refreshes));
     }
 }
 
@@ -184,6 +217,16 @@
         Logger = new FileAgentLogger(Path.Combine(Root, "agent.log"), Configuration.LogLevel, null);
         _host = Program.BuildAgentHost(Configuration, Logger);
         _host.Start();
+        return this;
+    }
+
+    /// <summary>
+    /// Starts the agent as the program when asProgram is set, here otherwise, on the same settings.
+    /// </summary>
+    public AgentRun Start(bool asProgram)
+    {
+        if (asProgram) StartProgram();
+        else Start();
         return this;
     }
 
@@ -219,11 +262,12 @@
     }
 
     /// <summary>
-    /// Waits until the pipeline, which starts on registration, listens on every channel.
+    /// Waits until the pipeline, which starts on registration, listens on every channel; fails at
+    /// once if the program exits first.
     /// </summary>
     public AgentRun WaitForPipeline(int starts = 1)
     {
-        WaitFor(() => Log.Split("Initialization completed").Length > starts, "pipeline start", seconds: 60);
+        WaitForAgent(() => Log.Split("Initialization completed").Length > starts, "pipeline start", seconds: 60);
         Thread.Sleep(500);
         return this;
     }
@@ -300,6 +344,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits as WaitFor does, but tells what the agent logged when it gives up, and gives up at
+    /// once when the program has exited, as the agent then never comes to the condition.
+    /// </summary>
+    public void WaitForAgent(Func<bool> condition, string what, int seconds = 30, int pause = 100)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !condition(); Thread.Sleep(pause))
+        {
+            if (_process is { HasExited: true })
+            {
+                // The output the program wrote last is read in only once its exit is waited for.
+                _process.WaitForExit();
+                Assert.True(false, $"The program exited with code {_process.ExitCode} while waiting for {what}:{Environment.NewLine}{Log}");
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                Assert.True(false, $"Timed out waiting for {what}:{Environment.NewLine}{Log}");
+            }
+        }
+    }
+
     static int FreePort(SocketType type = SocketType.Stream)
     {
         using var socket = new Socket(AddressFamily.InterNetwork, type, type == SocketType.Stream ? ProtocolType.Tcp : ProtocolType.Udp);
